When a test has more than one session connected, the models test host cannot say which remote-session window received a call. All windows feed one queue, and the strings taken from it carry only the call name and its first argument.

Let a test follow the window of one given session: take its next call, and see which calls still wait on it. A vain wait should say what other windows received, and asking about a session that never got a window should fail clearly. Tests that use the host today must get exactly what they get now.

The host hands the models a fake ISessionConnectionFactory. Each time the factory is asked, it adds the session to RemoteConnections and returns a fresh HostFake of ISessionConnection. Every one of those fakes writes to the same windowCalls collection, and what it writes is only the method name plus, if there are arguments, a colon and the first one. The session is known at that very moment, since it is args[0] of the factory call, but it is dropped as soon as it has been put in RemoteConnections.

For a single session this is harmless. ModelsTests asserts that NextWindowCall gives "OnConnected" and that RemoteConnections holds the one session, and with one window those two facts belong together. With two sessions they come apart: the calls are in one place, the sessions in another, and nothing joins them.

Take sessions A and B, both connected, after which A ends with the reason "logoff". Under the present lines three calls to NextWindowCall give "OnConnected", "OnConnected" and "OnDisconnected: logoff". If a fault in the models told B's window about the end of A's session, the three strings would be exactly the same. A test for that fault cannot be written against this host, although it is the most obvious thing to get wrong with two windows open.

The simplest remedy would be to put the session into the string, but that changes what NextWindowCall returns, and a test that compares with "OnConnected" would break. Giving each window a queue of its own is the other obvious way. Then, however, NextWindowCall, which takes from all windows in the order the calls are made, would have to merge several queues and would need some order stamp to do it.

So I keep one ordered list and make each entry remember its window. Taking the oldest entry of any window is what NextWindowCall does now, and taking the oldest entry of one window is the same search with a condition. Both work on the same entries, so a call is taken once, by whoever asks first. BlockingCollection cannot remove from the middle, so a plain List guarded by a lock takes its place; nothing here uses its blocking side anyway, only TryTake inside a SpinWait.

The window becomes a small class, SessionWindowFake, which holds its Session, the ISessionConnection that the models receive, and two questions a test can ask. NextCall waits for the window's next call. WaitingCalls gives what has reached the window and has not been taken, without taking it. I make the window the key and not the session, because a session that connects twice probably asks the factory twice, and the calls on its old and new windows should not blend.

A test normally holds the session, not the window, so WindowOf leads from one to the other and gives the window made last for that session. It compares by reference, which fits the Assert.Same that ModelsTests already applies to RemoteConnections. The earlier windows remain reachable through SessionWindows, which keeps them in the order they are made.

If no window exists for the session, WindowOf throws InvalidOperationException and says how many windows were made for others. Returning null would only move the failure to a NullReferenceException on the next member access, where the reader has to work out that the session never connected.

With the same two sessions, WindowOf(a).NextCall() now gives "OnConnected" and a second time "OnDisconnected: logoff", while WindowOf(b).WaitingCalls() holds just "OnConnected". With the fault I describe above, the second NextCall on A's window would wait in vain and B's list would hold two entries.

The vain wait deserves a better answer as well. Today the result is "no call within 10 s", and that text stays for NextWindowCall, where no other window can have anything left to report. For one window I append the texts that wait on the others, so the faulty case reads "no call within 10 s; on other windows: OnConnected, OnDisconnected: logoff", provided nobody has taken B's calls. The assertion message then points straight at the misdirected call.

The work that the SDK posts to the UI thread runs only when the test asks for it, through writes.RunPosted inside the spin. Both NextCall and WaitingCalls need that, so the list receives it as an action. I wrap it in a lambda so that its return type does not matter. The action runs outside the lock: posted work calls back into the window fakes, and although the same thread may enter the lock again, I do not want foreign code running under it. The two comments that say posted work runs when the test waits for the window need to speak of asking for a window's calls, since WaitingCalls does not wait.

WaitingCalls has a limit that its comment has to state. It sees only what has been posted by then, so an empty list straight after an action proves little. The sound pattern is to take the expected call on the one window first and then look at the other. I prefer that to a fixed delay, which would make every such test slow and still prove nothing.

RemoteConnections keeps its type and is filled as before, and so is the text of each recorded call, including the rule that only the first argument appears. I keep the Connection property internal, because tests have no need to reach past the session to the raw fake, and this way the public surface names only ISession. The order of calls seen by NextWindowCall also holds, since entries go to the end of the list and the search starts at the front.

A test should pin down several things: with two sessions connected, ending one gives its window the disconnect call and leaves the other with only its own "OnConnected"; a call taken through a window is no longer given by NextWindowCall; and WindowOf throws for a session that never connected. The existing single-session test covers the unchanged path. Whether the SDK stand-in lets two sessions be open at once still has to be checked before the first of these is written.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using System.Threading;
@@ -31,12 +31,14 @@
     /// them (UITests runs that method itself), on the SDK stand-in and its broker.json. Only hosts
     /// are fakes: the registry, the application's window side (its UI thread runs actions inline),
     /// monitors, hotkeys and the remote-session window (002), plus the two 015 pieces the services
-    /// take but these paths never call (log config, localizer).
+    /// take but these paths never call (log config, localizer). Each remote-session window is a fake
+    /// of its own: NextWindowCall follows them all together, WindowOf the one of a session.
     /// </summary>
     public sealed class ModelsHost : IDisposable
     {
         private readonly string dir = Directory.CreateTempSubdirectory("models").FullName;
         private readonly PendingWrites writes = new PendingWrites();
+        private readonly SessionWindowCalls windowCalls;
         private readonly SynchronizationContext previous = SynchronizationContext.Current;
 
         static ModelsHost()
@@ -49,7 +51,7 @@
         {
             // The test thread is the UI thread: the aggregator takes its context, so UIThread
             // subscribers run inline; work posted to it (the SDK's session events) runs when the
-            // test waits for the window; the preference writes are counted, to wait for them at the end.
+            // test asks for a window's calls; the preference writes are counted, to wait for them at the end.
             SynchronizationContext.SetSynchronizationContext(writes);
             var registry = Registry;
             var policies = new GroupPolicies(new GroupPolicyFactory(registry));
@@ -83,15 +85,14 @@
             Container.RegisterInstance(HostFake<IStringLocalizer>.Create());
             Container.RegisterInstance(HostFake<IHotKeyService>.Create());
             Container.RegisterInstance(Monitors());
-            // The remote-session window (002) that Session.Connect asks for.
+            // The remote-session window (002) that Session.Connect asks for: a new one each time.
+            windowCalls = new SessionWindowCalls(() => writes.RunPosted());
             Container.RegisterInstance(HostFake<ISessionConnectionFactory>.Create((method, args) =>
             {
-                RemoteConnections.Add((ISession)args[0]);
-                return HostFake<ISessionConnection>.Create((call, values) =>
-                {
-                    windowCalls.Add(call.Name + (values.Length == 0 ? "" : ": " + values[0]));
-                    return HostFake.Default(call);
-                });
+                var window = new SessionWindowFake((ISession)args[0], windowCalls);
+                RemoteConnections.Add(window.Session);
+                SessionWindows.Add(window);
+                return window.Connection;
             }));
 
             ServerService = Container.Resolve<IServerService>();
@@ -109,7 +110,7 @@
         /// <summary>
         /// Makes the calling test's thread the UI thread, as the constructor does (xunit gives the
         /// test method a context of its own): the SDK posts its session events to the thread that
-        /// made the session, and they run when the test waits for the window.
+        /// made the session, and they run when the test asks for a window's calls.
         /// </summary>
         public void AsUIThread() => SynchronizationContext.SetSynchronizationContext(writes);
 
@@ -125,19 +126,20 @@
         /// <summary>The sessions a remote-session window was made for.</summary>
         public List<ISession> RemoteConnections { get; } = new List<ISession>();
 
-        private readonly BlockingCollection<string> windowCalls = new BlockingCollection<string>();
-
-        /// <summary>The next call that a session made on its window ("OnConnected", "OnDisconnected: reason").</summary>
-        public string NextWindowCall()
-        {
-            // the window hears from the remote display through work posted to the UI thread
-            string call = null;
-            return SpinWait.SpinUntil(() =>
-            {
-                writes.RunPosted();
-                return windowCalls.TryTake(out call);
-            }, 10000) ? call : "no call within 10 s";
-        }
+        /// <summary>The remote-session windows, in the order they were made.</summary>
+        public List<SessionWindowFake> SessionWindows { get; } = new List<SessionWindowFake>();
+
+        /// <summary>The window made last for this session; throws if there is none.</summary>
+        public SessionWindowFake WindowOf(ISession session) =>
+            SessionWindows.LastOrDefault(window => ReferenceEquals(window.Session, session))
+            ?? throw new InvalidOperationException(
+                "No remote-session window was made for this session; windows made for others: " + SessionWindows.Count);
+
+        /// <summary>
+        /// The next call that any session made on its window ("OnConnected", "OnDisconnected: reason").
+        /// With several sessions, WindowOf tells whose window it was made on.
+        /// </summary>
+        public string NextWindowCall() => windowCalls.Next(null);
 
         /// <summary>The events seen by Watch, in the order they were published.</summary>
         public List<string> Log { get; } = new List<string>();
@@ -179,6 +181,99 @@
         public const string Name = "ContainerLocator";
     }
 
+    /// <summary>
+    /// The remote-session window (002) made for one session. ModelsHost.NextWindowCall sees its
+    /// calls too; each call is taken once, by whichever asks first.
+    /// </summary>
+    public sealed class SessionWindowFake
+    {
+        private readonly SessionWindowCalls calls;
+
+        internal SessionWindowFake(ISession session, SessionWindowCalls calls)
+        {
+            this.calls = calls;
+            Session = session;
+            Connection = HostFake<ISessionConnection>.Create((method, args) =>
+            {
+                calls.Add(this, method.Name + (args.Length == 0 ? "" : ": " + args[0]));
+                return HostFake.Default(method);
+            });
+        }
+
+        /// <summary>The session that the window was made for.</summary>
+        public ISession Session { get; }
+
+        /// <summary>The window as the session gets it.</summary>
+        internal ISessionConnection Connection { get; }
+
+        /// <summary>The next call made on this window; the calls on other windows stay where they are.</summary>
+        public string NextCall() => calls.Next(this);
+
+        /// <summary>
+        /// The calls made on this window that no one has taken yet; they stay. It does not wait: to
+        /// show that a window was left alone, first take the call expected on the other one.
+        /// </summary>
+        public IReadOnlyList<string> WaitingCalls() => calls.Waiting(this);
+    }
+
+    /// <summary>The calls made on all remote-session windows, oldest first, until a test takes them.</summary>
+    internal sealed class SessionWindowCalls
+    {
+        private readonly List<(SessionWindowFake Window, string Text)> waiting = new List<(SessionWindowFake Window, string Text)>();
+        private readonly Action runPosted;
+
+        public SessionWindowCalls(Action runPosted)
+        {
+            this.runPosted = runPosted;
+        }
+
+        public void Add(SessionWindowFake window, string text)
+        {
+            lock (waiting)
+                waiting.Add((window, text));
+        }
+
+        /// <summary>Takes the oldest call on the window, or on any window for null.</summary>
+        public string Next(SessionWindowFake window)
+        {
+            // the window hears from the remote display through work posted to the UI thread
+            string call = null;
+            if (SpinWait.SpinUntil(() =>
+            {
+                runPosted();
+                return TryTake(window, out call);
+            }, 10000))
+                return call;
+
+            var others = window == null ? new List<string>() : Texts(other => other != window);
+            return "no call within 10 s" + (others.Count == 0 ? "" : "; on other windows: " + string.Join(", ", others));
+        }
+
+        public List<string> Waiting(SessionWindowFake window)
+        {
+            runPosted();
+            return Texts(other => other == window);
+        }
+
+        private bool TryTake(SessionWindowFake window, out string call)
+        {
+            lock (waiting)
+            {
+                int index = waiting.FindIndex(entry => window == null || entry.Window == window);
+                call = index < 0 ? null : waiting[index].Text;
+                if (index >= 0)
+                    waiting.RemoveAt(index);
+                return index >= 0;
+            }
+        }
+
+        private List<string> Texts(Func<SessionWindowFake, bool> wanted)
+        {
+            lock (waiting)
+                return waiting.Where(entry => wanted(entry.Window)).Select(entry => entry.Text).ToList();
+        }
+    }
+
     public static class HostFake
     {
         public static object Default(MethodInfo method) =>
